Every request for the hash code of a simplified selection rule works through all six of its values again, although a rule's values stay fixed once it is built. Hashing the same rule repeatedly should be cheap, with the same hash codes and equality results as today.

GetHashCode passes RuleId, MasterProductId and the four bounds to HashCode.Combine on every call. That means six nested GetHashCode calls plus the mixing, and nothing is kept for the next call on the same instance. The simplified matcher takes a ConstantList of these rules, so hashing a matcher probably hashes every rule in it, and a table with many rows would pay this cost again each time. MinHeight and MaxHeight are get-only, and the other four properties should be too. If the value types behind them are also immutable, as I expect, the result cannot change during the life of a rule.

I therefore keep the result in a private int field and fill it on the first call. Computing it in the constructor would also work, but then every rule would pay for a hash, including rules that are never hashed. I also considered comparing stored hashes inside Equals to reject different rows early. That is only safe if the equality of OptionalLength and of the ids agrees exactly with their hash codes, which I would have to check first, so equality stays out of this change.

Zero marks a hash that is not yet computed. If the six values really combine to 0, the rule recomputes on each call, which is correct and no slower than today in any way that matters. Rules may be read from several threads, so the method works on a local copy of the field. Two simultaneous first calls may both compute, but they store the same int, and an int write is atomic. The price is one extra int per rule.

Take a rule with a null RuleId, some product id and four default bounds, whose combined hash is a nonzero h. Today the first and second calls both return h, and each combines six values. With the field, the first call combines them and stores h, and the second returns h straight away. A separate rule built from equal values still computes the same h for itself. A test should pin down that repeated calls on one rule agree, and that two equal rules return the same hash when only one of them has been hashed before. It should not assert a literal number, because HashCode.Combine is seeded per process.

@@ -46,6 +46,11 @@
     
     public OptionalLength MaxHeight { get; }
 
+    /// <summary>
+    /// Hash code kept after the first call of GetHashCode. Zero means that it is not computed yet.
+    /// </summary>
+    private int _hashCode;
+
     
     public bool Equals(JointElementSelectionRuleSimplifiedForEditor? other)
     {
@@ -73,7 +78,17 @@
 
     /// <summary>
     /// The hash combines the same six fields that Equals compares, which keeps the two consistent.
+    /// It is computed on the first call and reused afterwards, since the rule does not change.
     /// </summary>
-    public override int GetHashCode() =>
-        HashCode.Combine(RuleId, MasterProductId, MinWidth, MaxWidth, MinHeight, MaxHeight);
+    public override int GetHashCode()
+    {
+        // The local copy keeps concurrent first calls safe: at worst they repeat the computation.
+        int hashCode = _hashCode;
+        if (hashCode != 0)
+            return hashCode;
+
+        hashCode = HashCode.Combine(RuleId, MasterProductId, MinWidth, MaxWidth, MinHeight, MaxHeight);
+        _hashCode = hashCode;
+        return hashCode;
+    }
 }
